In tbDrawString, a template whose placeholders are out of numeric order, such as "{1} of {0}", or repeated shows raw braces instead of values. Every placeholder that has a value should show it wherever it stands, with padding measured per placeholder drawn, so alignment fits. Translated texts need this.

The drawing loop counts through Values by index and looks for each numbered placeholder in whatever is left of the template. That only works when the numbers ascend from left to right. With "{1} of {0}" and the values "3" and "10", the first pass finds "{0}" at position 7, draws "{1} of " as literal text, then draws "3" and keeps an empty remainder. The second pass gets -1 for "{1}", Substring throws, and the loop ends, as its own comment describes. The field reads "{1} of 3", while the width was measured for "10 of 3".

Repetition fails in a similar way. For "{0}/{0}" with the single value "7" and a padding of 4, Replace substitutes both occurrences, so "7/7" is measured, yet the loop handles only the first and leaves "/{0}" as plain text. The padding is also multiplied by Values.Length, which gives 8 where two padded values need 16. The same factor adds padding for a value whose placeholder is absent from the template.

I prefer to let the template drive the loop: AnalysisRegex yields the placeholders in reading order, and the number inside each one selects the value. Sorting the values or rejecting such templates would not help, because word order belongs to the text. The remainder logic can stay, since each handled placeholder is the first occurrence of its text in what is left. Measuring then has to count occurrences in DisplayText itself, not in the partly substituted string, so that braces inside a value are not counted as placeholders for padding.

A placeholder with no matching value, such as "{5}" with two values, must remain literal, and so must "{00}", which parses to 0 but is not what Replace looks for. Numbers too large to parse are skipped too. A test should pin down "10 of 3" for the first example, both sevens with 16 of padding for the second, an unchanged "{0} of {1}", and no padding when the template has no placeholder. That last case shifts centered or right-aligned text slightly wherever padding is set, which is the correct position.

@@ -164,12 +164,14 @@
                     {
                         for (i = 0; i < this.Values.Length; i++)
                         {
-                            tmpStr = tmpStr.Replace("{" + i + "}", this.Values[i]);
+                            string mark = "{" + i + "}";
+                            // Counts padding for every occurrence, since each one is drawn below.
+                            tmpLen += 2f * this.ValuePadding * (this.DisplayText.Split(new string[] { mark }, StringSplitOptions.None).Length - 1);
+                            tmpStr = tmpStr.Replace(mark, this.Values[i]);
                         }
                         using (Foundation.NSString fullStr = new Foundation.NSString(tmpStr))
                         {
                             tmpLen += fullStr.StringSize(this._dictStr).Width;
-                            tmpLen += 2f * this.ValuePadding * this.Values.Length;
                         }
                     }
                     else
@@ -202,16 +204,18 @@
                     {
                         try
                         {
-                            // Each pass draws the text before placeholder i, then value i, then
-                            // keeps only what follows the placeholder. Placeholders must therefore
-                            // appear in ascending order. If one is not found, Substring throws,
-                            // the empty catch ends the loop, and the rest is drawn as plain text
-                            // below.
-                            for (i = 0; i < this.Values.Length; i++)
+                            // Visits the placeholders in the order they stand in the template,
+                            // whatever their numbers. Each pass draws the text before one, then
+                            // its value, then keeps only what follows it. A placeholder without a
+                            // value is skipped and stays part of the literal text.
+                            foreach (Match match in this.AnalysisRegex.Matches(this.DisplayText))
                             {
-                                string match = "{" + i + "}";
+                                if (!int.TryParse(match.Value.Trim('{', '}'), out i) || i >= this.Values.Length || match.Value != "{" + i + "}")
+                                {
+                                    continue;
+                                }
                                 int start = 0;
-                                int index = tmpStr.IndexOf(match);
+                                int index = tmpStr.IndexOf(match.Value);
 
                                 using (Foundation.NSString partStr = new Foundation.NSString(tmpStr.Substring(start, index)))
                                 {
